Printing a C1DataGrid is all or nothing. The print dialog offers no page range, so reprinting one damaged sheet of a long grid means printing the whole grid again.

Let the user choose a page range in the dialog, except when the grid is scaled onto a single page. The chosen numbers should mean the page numbers printed in the footer, with every column set of those pages included and the footers unchanged. A range that runs past the end prints the pages that exist, and a range wholly past the end prints nothing. Choosing all pages, and the page images, must work as before.

Print creates a PrintDialog, shows it, takes the printable area from it and passes a GridDocumentPaginator built over this manager to PrintDocument. It never sets UserPageRangeEnabled, which is false by default in WPF, so the page range box stays disabled. Enabling the box alone would not help, because PrintDocument prints whatever the paginator exposes and leaves the range to the application. The manager therefore has to honour the range itself.

The paginator is a thin layer. It asks the manager for PhysicalPageCount, calls GetPage with a page number, and reports its count as valid when IsPrepared is true. If those members describe only the chosen pages, the paginator needs no change. It would also be possible to filter inside the paginator, but the layout knowledge, meaning how many row ranges and column sets exist, lives in PrintManager.

The first decision is what a page number means. A physical page is one row range combined with one column set, and a wide grid in ActualSize mode can need several sets. The footer prints the row range number first, then the set number if there is more than one set, then the total of row ranges. A user holding a sheet marked "2-1 / 5" would type 2, not 3. I therefore treat the typed numbers as row range numbers and print every column set of each chosen range.

The second decision is where to store the choice. Removing the unwanted entries from VertPages would make the existing index arithmetic work untouched. It would also turn the footer total into the number of chosen pages and restart the numbering at 1. A reprinted sheet would then no longer match the one it replaces. I keep VertPages complete and store the choice beside it, as the index of the first chosen row range and a count.

That pair goes into a small class, VertPageSelection, next to HorzSubpageInfo and VertPageInfo. It has a static method that turns the dialog's one-based inclusive numbers and the number of available row ranges into a selection. Keeping the clamping there means it can be checked with plain integers, without a grid, a layout pass or a printer.

PreparePrinting currently ends by setting _physicalPageCount to VertPages.Count times SubPages.Count. It will select all row ranges instead, through ApplyPageSelection, which stores the selection and multiplies its count by SubPages.Count. For a full print the product is the same: 3 row ranges and 2 sets still give 6. GetPageImages prepares without narrowing anything, so it should keep returning every page.

GetPage currently takes physicalPageIdx divided by SubPages.Count as the row range and the remainder as the set. Only the quotient needs the offset of the first chosen row range, because each chosen range still runs through all its sets. With nothing narrowed the offset is 0, and the result equals the present one.

Take 5 row ranges, 2 column sets and a request for pages 2 to 3. Under the present lines the request cannot be made, the count is 10, and index 0 gives row range 0 and set 0, with the footer "1-1 / 5". Under the new lines the selection starts at index 1 with 2 row ranges, so the count is 4. Index 0 gives row range 1 and set 0, with the footer "2-1 / 5", and index 3 gives row range 2 and set 1, with the footer "3-2 / 5".

Ranges that do not fit need clear results. With 5 row ranges, a request for 4 to 9 gives a first index of 3 and a count of 2, so pages 4 and 5 are printed. A request for 7 to 8 gives a last page of 5 and a first page of 7, and the negative difference is clamped to a count of 0. In that case Print skips PrintDocument entirely, because sending an empty job or substituting some other page would be worse than printing nothing. Reversed numbers are put in order before clamping.

The empty case is also why a ranged print must prepare before PrintDocument starts. At present preparation happens lazily on the first GetPage call, and until then IsPrepared is false and the paginator's count is not valid. SelectPages prepares if needed, applies the range and returns whether anything is left. When the user asks for all pages, SelectPages is not called and the lazy route stays as it is.

Narrowing also makes an out-of-range index in GetPage more dangerous. Today an index past the end fails in the list lookup with ArgumentOutOfRangeException. Once a selection is narrower than VertPages, an index just past the selection would still find a real row range and return a page nobody asked for. I check the index against _physicalPageCount and throw the same exception type, so the selection has a firm end.

Cleanup needs attention as well. Print calls UnpreparePrinting only after PrintDocument returns, so an exception leaves the manager prepared. With a selection in place that state would be harmful, since GetPage does not prepare again while _isPrepared is true, and a later use would see only the old range. I put the work after the dialog in try and finally, so a failed job cannot leave its range behind. The exception itself still reaches the caller.

The dialog should not invite pointless input. In SinglePage mode there is only one page to print, so the range box stays disabled. In the other modes MaxPages limits how many row ranges are built, so I pass it to the dialog as its highest page number, with a floor of 1 because a page number below 1 means nothing. A ranged print still paginates the whole grid up to that limit, which costs time but keeps the footer total correct.

Tests should pin down the selection arithmetic first: 2 to 3, 4 to 9, 7 to 8 and 3 to 2, each with 5 available row ranges, plus 1 to 1 with a single one. A test at the manager level should check that with two column sets a narrowed selection yields both sets of each chosen row range and footers with the full total. It should also check that an index equal to PhysicalPageCount throws. The dialog itself probably has to be checked by hand, since Print creates it directly.

@@ -49,7 +49,14 @@
 		/// </summary>
 		private Size _contentAreaSize = new Size();
 
+		/// <summary>
+		/// Number of selected row ranges times the number of column sets.
+		/// </summary>
 		private int _physicalPageCount;
+		/// <summary>
+		/// Row ranges exposed through GetPage; all of them unless Print narrows the selection.
+		/// </summary>
+		private VertPageSelection _pageSelection;
 		/// <summary>
 		/// Factor applied through a Viewbox when _needsZoom is set; 1 otherwise.
 		/// </summary>
@@ -145,6 +152,10 @@
 			get { return _vertPages; }
 		}
 
+		/// <summary>
+		/// Number of pages GetPage can build; it covers only the selected row ranges when the user
+		/// asked for a page range.
+		/// </summary>
 		internal int PhysicalPageCount
 		{
 			get { return _physicalPageCount; }
@@ -171,18 +182,33 @@
 		#region Public API ==============================================================
 
 		/// <summary>
-		/// Asks the user for a printer, sizes pages to its printable area and hands a paginator
-		/// built over this manager to PrintDocument; cancelling the dialog prints nothing. The
-		/// clones are detached afterward.
+		/// Asks the user for a printer and optionally a page range, sizes pages to the printable
+		/// area and hands a paginator built over this manager to PrintDocument. Page numbers are
+		/// those shown first in the footer, so each one covers all column sets of its row range.
+		/// Cancelling the dialog, or asking only for pages past the last one, prints nothing. The
+		/// clones are detached afterward, even if printing throws.
 		/// </summary>
 		public void Print(string documentName)
 		{
 			PrintDialog pd = new PrintDialog();
+			// A single-page print leaves nothing to choose from; in the other modes no row range is
+			// ever built beyond MaxPages.
+			pd.UserPageRangeEnabled = ScaleMode != ScaleMode.SinglePage;
+			pd.MaxPage = (uint)Math.Max(1, MaxPages);
 			if (pd.ShowDialog() == true)
 			{
 				PrintableArea = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
-				pd.PrintDocument(new GridDocumentPaginator(this), documentName);
-				UnpreparePrinting();
+				try
+				{
+					bool printAll = pd.PageRangeSelection != PageRangeSelection.UserPages;
+					if (printAll || SelectPages(pd.PageRange.PageFrom, pd.PageRange.PageTo))
+						pd.PrintDocument(new GridDocumentPaginator(this), documentName);
+				}
+				finally
+				{
+					// A selection left behind would narrow the next use of the prepared pages.
+					UnpreparePrinting();
+				}
 			}
 		}
 
@@ -502,7 +528,8 @@
 
 			// Every row range is printed once per column set. Example: 3 row ranges and 2 column
 			// sets give 6 physical pages.
-			_physicalPageCount = VertPages.Count * SubPages.Count;
+			// Preparing always selects all row ranges; Print may narrow the selection afterward.
+			ApplyPageSelection(new VertPageSelection(0, VertPages.Count));
 			// Scaling is needed when the set overflows the width or a single-page print overflows
 			// the height, and the larger ratio wins. Example: vertPageHeight 2040 with a content
 			// height of 1020 and zoom 1 gives scale 0.5.
@@ -538,15 +565,39 @@
 		}
 
 		/// <summary>
-		/// The quotient of the index by the set count picks the row range and the remainder picks
-		/// the column set. Pages therefore run through every set of one row range before the next
-		/// range. Example: with 2 sets, index 3 gives row range 1 and set 1.
-		/// </summary>
-		internal UIElement GetPage(int physicalPageIdx)
+		/// Narrows the pages to the row ranges numbered pageFrom through pageTo, one-based and
+		/// inclusive, preparing them first if needed. Returns false if none of them exists.
+		/// </summary>
+		private bool SelectPages(int pageFrom, int pageTo)
 		{
 			if (!_isPrepared)
 				PreparePrinting();
 
+			ApplyPageSelection(VertPageSelection.FromPageNumbers(pageFrom, pageTo, VertPages.Count));
+			return _physicalPageCount > 0;
+		}
+
+		/// <summary>
+		/// Stores the selection and derives the physical page count from it. VertPages stays
+		/// complete, so page numbers and the total in the footer do not depend on the selection.
+		/// </summary>
+		private void ApplyPageSelection(VertPageSelection selection)
+		{
+			_pageSelection = selection;
+			_physicalPageCount = selection.PageCount * SubPages.Count;
+		}
+
+		/// <summary>
+		/// The index counts selected pages only. Its quotient by the set count, added to the first
+		/// selected row range, picks the row range and the remainder picks the column set. Pages
+		/// therefore run through every set of one row range before the next range. Example: with 2
+		/// sets, index 3 gives row range 1 and set 1, or row range 2 if the selection starts at 1.
+		/// </summary>
+		internal UIElement GetPage(int physicalPageIdx)
+		{
+			if (!_isPrepared)
+				PreparePrinting();
+
 			// Only one built page is kept in the printing root at a time.
 			if (_prevPrintedLayout != null)
 			{
@@ -554,7 +605,12 @@
 				_prevPrintedLayout = null;
 			}
 
-			int horzIdx = physicalPageIdx / SubPages.Count;
+			// An index past a narrowed selection could still hit an existing row range, so it is
+			// rejected here rather than by the list lookup.
+			if (physicalPageIdx < 0 || physicalPageIdx >= _physicalPageCount)
+				throw new ArgumentOutOfRangeException("physicalPageIdx");
+
+			int horzIdx = _pageSelection.FirstPageIdx + physicalPageIdx / SubPages.Count;
 			int vertIdx = physicalPageIdx % SubPages.Count;
 
 			VertPageInfo vertPageInfo = VertPages[horzIdx];
@@ -680,7 +736,8 @@
 
 			// The footer shows the row page number, then the set number if there is more than one
 			// set, then the total of row pages. Example: the second row range, first of three
-			// sets, five ranges gives "2-1 / 5".
+			// sets, five ranges gives "2-1 / 5". Printing only some pages changes neither the
+			// numbers nor the total, so a reprinted sheet matches the one it replaces.
 			if (ShowPageInfo)
 			{
 				int pageFirstIdx = pageIdx + 1;
@@ -936,6 +993,44 @@
 	}
 
 	/// <summary>
+	/// A run of consecutive row ranges to print: the zero-based index of the first one and their
+	/// number, which is 0 when nothing is selected.
+	/// </summary>
+	internal class VertPageSelection
+	{
+		private readonly int _firstPageIdx;
+		private readonly int _pageCount;
+
+		public VertPageSelection(int firstPageIdx, int pageCount)
+		{
+			_firstPageIdx = firstPageIdx;
+			_pageCount = pageCount;
+		}
+
+		public int FirstPageIdx
+		{
+			get { return _firstPageIdx; }
+		}
+
+		public int PageCount
+		{
+			get { return _pageCount; }
+		}
+
+		/// <summary>
+		/// Converts one-based inclusive page numbers, given in either order, and drops the pages
+		/// that do not exist. Example: with 5 available pages, 4 to 9 gives index 3 and count 2,
+		/// and 7 to 8 gives count 0.
+		/// </summary>
+		public static VertPageSelection FromPageNumbers(int pageFrom, int pageTo, int availablePages)
+		{
+			int first = Math.Max(1, Math.Min(pageFrom, pageTo));
+			int last = Math.Min(availablePages, Math.Max(pageFrom, pageTo));
+			return new VertPageSelection(first - 1, Math.Max(0, last - first + 1));
+		}
+	}
+
+	/// <summary>
 	/// One row range: inclusive first and last row indexes, both -1 when the grid has no rows, and
 	/// its unscaled height including the repeated header and frozen rows.
 	/// </summary>
